The home page can be opened from outside on a reminder's details page or on an add page, but there is no way to open it with the inactive list showing. A tile, toast or other deep link that is about finished or switched-off reminders can only land on the home page and leave the user to swipe to the right list. The home page should accept the name of the list to show ("active" or "inactive", in any case) as a page parameter called InitialListName. Unknown names should be ignored quietly, just as unknown add types are.

Today the view model exposes two values that can be set from outside, InitialReminderId and InitialAddReminderType. Each setter compares the new value with a field, stores it when it differs, and then navigates away from the home page: to a details page for a known reminder id, or to an edit page for a known add type. Nothing set from outside affects the home page itself. The conductor holds two screens in Items, the active list first and the inactive list second, with display names "active" and "inactive". Which of them is shown first depends only on whatever first sets ActiveItem, probably the pivot binding picking the first item.

That is the gap. Any entry point that wants the user to look at the inactive list, for example after reminders have expired, can open the home page and nothing more. The two existing properties show that the page already takes its start instructions through public settable properties. That is probably how a page parameter reaches it, since the framework fills matching properties from the navigation query. The natural extension is a third property of the same kind that picks a tab instead of leaving the page.

I want the value to be the list's name, not an index. The two existing properties are ints whose backing fields start at 0. As their own comments say, that means setting 0 while the field still holds 0 does nothing. An index property would have the same flaw: asking for tab 0, the active list, would not act while the field still held its initial 0. A string field starts at null, so "active" and "inactive" both differ from the initial value and both take effect. Names are also what a person writing a link would guess, and they already exist: the constructor sets them as DisplayName on each screen. Matching against DisplayName keeps one source for the names. A second table of constants would have to be kept in step with the constructor.

The matching ignores case with StringComparison.OrdinalIgnoreCase, so "Inactive" from a hand-written link still works. A null or empty name returns at once. A name that matches no screen leaves the current tab alone without any message. That mirrors NavigateToInitialReminderType, which ignores add types other than RegularReminder and CallReminder. If the name matches the screen that is already ActiveItem, nothing is done. This avoids running the activation path again on a screen that is already showing.

To switch tabs I call ActivateItemAsync on the matched screen. That is the conductor's own way to change ActiveItem, and it keeps OneActive's rule that only one child is active. The setter cannot await, so the returned Task is not awaited. The existing navigation setters are fire-and-forget in the same way. If the property is set before the home page is active, the conductor probably just records the new ActiveItem and activates it together with itself later. If it is set while the page is showing, the tab changes at once. Either way the pivot, bound to ActiveItem, should follow. This still has to be checked on the device.

The property copies the shape of its neighbours exactly: compare against the field, store, then act. Setting the same name twice therefore does nothing the second time. Mixed case counts as a different value for that check, so "inactive" followed by "Inactive" runs the lookup again. That lookup lands on the screen that is already active and does nothing. I keep the compare-and-store pattern rather than always acting, so that a repeated parameter on a page that is revisited does not pull the user back to a tab they have since left.

The property is independent of the other two. If a link sets both InitialListName and InitialReminderId, the id still navigates to the details page. The tab choice is applied to the home page underneath, so going back lands on the requested list. I do not try to order the two, because each setter only touches its own concern.

Some nearby behaviour stays as it is. ReminderManagerAutoRemindersChanged still refreshes only ActiveItem. After a tab is picked by name, that is the chosen list, because it is ActiveItem. The licence gate in AddReminder still counts _activeViewModel.Items, and I leave it exactly as it stands. The constructor still adds the active screen before the inactive one, so tab order does not change. Callers that build the page as before and call AddReminder or ModifySettings see no difference, because the new property does nothing until someone sets it.

Some comments need updating. The header says two int properties set from outside turn into navigation. It has to mention the third property and say that it picks the starting list rather than navigating. The constructor comment about tab order should say that the display names set there are the names the new property accepts, so nobody renames them without knowing a link depends on them. The field comment says both fields start at 0. That stays true of the int fields, but the new string field needs its own note that it starts at null.

Example: with the page parameter InitialListName=inactive, the current code has no property to receive it. The value is dropped and the page shows whichever list the pivot starts on, probably the active one. With the new property, the setter sees null versus "inactive", stores it, finds the second screen by DisplayName and makes it ActiveItem, so the inactive list is shown. With InitialListName=archived, the setter stores "archived", finds no screen with that name and changes nothing, as the current code does today.

A test should pin down several cases. Setting "inactive" makes the inactive screen the ActiveItem. Setting "INACTIVE" does the same. Setting "active" works even though it is the first value ever set, which is the case an int index would miss. An unknown name leaves ActiveItem unchanged. Setting the same name twice does not activate the screen a second time. A test should also confirm that InitialReminderId and InitialAddReminderType navigate exactly as before when InitialListName is never set.

@@ -5,7 +5,8 @@
  * manager, and a change in those reminders refreshes the visible list. On initialization it
  * updates the tile environment, starts the agent, syncs auto reminders and initializes licensing.
  * Two int properties set from outside turn into navigation to a reminder's details page or to an
- * edit page.
+ * edit page. A third, string property set from outside picks which reminder list is shown, by the
+ * list's display name, without leaving the home page.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
             reminderManager.AutoRemindersChanged += ReminderManagerAutoRemindersChanged;
 
             // The order in Items fixes the tab order: active first, inactive second. The inactive
-            // screen is kept only in Items, not in a field.
+            // screen is kept only in Items, not in a field. The display names set here are also the
+            // names InitialListName accepts, so renaming them changes which links still work.
             activeViewModel.DisplayName = "active";
             Items.Add(activeViewModel);
             inactiveViewModel.DisplayName = "inactive";
@@ -88,6 +90,25 @@
                 {
                     _initialReminderType = value;
                     NavigateToInitialReminderType(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting a list name shows that list instead of navigating away. The name is matched
+        /// against the display names of the conducted screens, ignoring case. Like the other
+        /// initial properties, this acts only when the value changes, so setting the same name
+        /// again does nothing.
+        /// </summary>
+        public string InitialListName
+        {
+            get { return _initialListName; }
+            set
+            {
+                if (_initialListName != value)
+                {
+                    _initialListName = value;
+                    SelectInitialList(value);
                 }
             }
         }
@@ -193,6 +214,27 @@
             }
         }
 
+        /// <summary>
+        /// A null or empty name, or one that matches no conducted screen, is ignored silently and
+        /// leaves the current tab in place. A name that matches the tab already shown does nothing
+        /// either. Otherwise the matching screen becomes the active item.
+        /// </summary>
+        private void SelectInitialList(string listName)
+        {
+            if (string.IsNullOrEmpty(listName))
+                return;
+
+            foreach (var item in Items)
+            {
+                if (string.Equals(item.DisplayName, listName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!Equals(item, ActiveItem))
+                        ActivateItemAsync(item, CancellationToken.None);
+                    return;
+                }
+            }
+        }
+
         private void SettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _reminderManager.SyncAutoReminders();
@@ -220,5 +262,9 @@
         /// </summary>
         private int _initialReminderId;
         private int _initialReminderType;
+        /// <summary>
+        /// Starts at null, so the first list name set, "active" included, always takes effect.
+        /// </summary>
+        private string _initialListName;
     }
 }
